Each object's flight should belong to that object from scatter to arrival. Today the second stage and the clean-up work out which object is meant from shared counters, which is right only while everything finishes strictly in index order. Objects are also destroyed on arrival only if a step callback was given, so without one they stay on screen. Ending a run early, even from one of its own callbacks, leaves tweens or completion code working on cleared data. Arrived objects should always be destroyed, and an ended run should stop quietly with no further callbacks. Timing and callback order should stay as they are.

The animation has two stages per object, but the present code does not carry an object from one stage to the next. The scatter tween is started with a known index, and then its completion handler, ToMove, takes no argument and moves whatever gindex points at before incrementing it. On arrival the same thing happens again: CompleteAnimation receives nothing and works out an index from golist.Length and count. The identity of the object is known at the start, dropped, and guessed twice.

With healthy input the guess is right. For three objects at a duration of 1.0 the scatter tweens last 0.4, 0.5 and 0.6 seconds, so the completions come in as 0, 1, 2, and gindex hands out 0, 1, 2. On the first arrival count drops to 2, and 3 - 2 - 1 gives index 0, which is the object that arrived. So the ordinary case looks the same on screen today and after the rework.

It is fragile because one missing completion shifts everything after it. Suppose the scatter of object 1 never completes, for instance because that object is destroyed from elsewhere and its tween dies with it. Object 0 moves on correctly, but when object 2 finishes scattering, gindex is 1, so the code starts a move on object 1 and object 2 hangs at its scatter point. If the index travels with the callback, object 2 finishing means object 2 moves. The count still never reaches zero in that case, so the run does not report its end; that is true today as well, and I leave it alone.

The simplest cure is to let the completion lambdas capture the index. ToGenOne passes a callback that calls ToMove(index), and ToMove passes one that calls CompleteAnimation(index). Then gindex has no purpose and can go. The 0.1 second stagger stays, but it becomes purely a visual choice, so the comment beside it should say that the objects leave one after another, not that the code relies on them finishing in order.

I consider a DOTween Sequence per object, with the scatter and the move appended to it. It would express the two stages neatly, but a sequence decides for itself what happens to time left over in a frame that crosses from one stage to the next, whereas today the move is a fresh tween created in the scatter's completion. I want the timing unchanged, so I keep two separate tweens chained by a callback.

The two tween calls are nearly identical: the same getter, the same setter, the same auto-kill, with only target, time, ease and callback differing. Since each one now also has to be remembered, I fold them into one helper, FlyTo. The scatter keeps Ease.OutCirc and durations[0] plus the stagger; the move keeps Ease.InQuad and durations[1]. The target new Vector2(end.x,end.y) is just a copy of end, so passing end gives the same value.

Remembering the tween matters for ending early. Destroy sets golist to null but does nothing about tweens in progress, and their setters index golist on every update. Take the three-object run again and end it at 0.45 seconds: object 0 is on its way to end, objects 1 and 2 are still scattering, and all three tweens next dereference a null array. The owning dialog calls Destroy on its animations, so an early end is a normal thing to plan for. With one tween slot per object, Destroy kills those three, and since Kill does not complete a tween by default, neither callback fires.

The slot needs some care. It holds the scatter tween first and is overwritten with the move tween when ToMove runs. On arrival I set it to null straight away. These tweens are auto-killed, and DOTween can recycle killed tweens, so a stale reference could later belong to some unrelated animation, and killing through it would stop the wrong thing. Clearing it early also means that when the dialog calls Destroy from OnCompleteCheck, the tween whose callback is running is no longer in the array.

Next is destruction on arrival. The header comment says each object is destroyed as it arrives, but the DestroyImmediate call sits inside the check for stepComplete. If a caller gives no step callback, three objects fly to end and all three stay there when the run is over. I move the destruction out of that check, so it happens either way. A caller can notice this: objects that used to remain at the end point without a step callback are now gone. I take that to be what the class promises, and stepComplete is an optional notification that should not decide ownership.

The order inside the completion stays: the step callback first, then the destruction, so a callback that looks at the arrived object still finds it alive. The array entry is also still set to null afterwards, because the array is the one handed in and something outside may look at it.

The callbacks can themselves end the run, for example by closing the dialog. Today, if stepComplete leads to Destroy, the next statement reads golist.Length on null; if allComplete does, fDialog is null when OnCompleteCheck is called on it. So I take the arrived GameObject into a local before calling out, destroy it through that local, and return if golist has become null. After allComplete I make the same check before notifying the dialog. A null golist already is what an ended run looks like, so no extra flag is needed.

Destroy may be called more than once, since the dialog has one call on completion and probably another when it cleans up. The kill loop therefore has to accept that the tween array is already null, and likewise that ToFly has never run. Objects still under way when a run is ended are left where they are and not destroyed: Destroy does not remove them today, and their parent is probably torn down by whoever ends the run. An empty array also behaves as before, with no tween started and therefore no completion.

A test should run three objects and check that each ends destroyed, with three step calls, one final call and one dialog notification, and repeat that without a step callback, where the objects must also be gone. A second should end the run at 0.45 seconds, advance time, and expect no exception and no callback. A third should call Destroy from inside stepComplete, and again from allComplete, and expect a quiet stop. A fourth should kill one scatter tween and check that the remaining objects still reach end.

@@ -2,7 +2,8 @@
  * Flies a set of UI objects in two stages. Each object is tweened from its anchored position to a
  * random point near start, then on to end, and is destroyed as it arrives. ToFly starts the run.
  * The callbacks fire once per object and once at the end, and after the last object the owning
- * dialog is notified through OnCompleteCheck.
+ * dialog is notified through OnCompleteCheck. Destroy may end a run early, also from within a
+ * callback: the tweens still running are killed and no further callback fires.
  */
 using System;
 using UnityEngine;
@@ -16,13 +17,14 @@
     Action stepComplete;
     Action allComplete;
 
-    GameObject[] golist = null;
+    GameObject[] golist = null; // null once the run has been ended by Destroy
+    // The tween now moving golist[i], or null when that object has arrived.
+    Tween[] tweens = null;
     float[] durations = new float[2];
 
     Vector2 start;
     Vector2 end;
     int count = 0;
-    int gindex = 0;
 
     byte state = 0; // 0 waiting, 1 gen, 2 move
     public void ToFly( UI_FlyAnimationDialog fDialog, GameObject[] golist, Vector2 start,Vector2 end,float duration,Action stepComplete = null,Action allComplete = null)
@@ -40,7 +42,7 @@
         this.allComplete = allComplete;
 
         this.state = 0;
-        this.gindex = 0;
+        this.tweens = new Tween[this.count];
         ToGen();
     }
 
@@ -62,63 +64,76 @@
     {
   
         // Scatter tweens are staggered by 0.1s per index (0.4s, 0.5s and 0.6s for three objects at
-        // duration 1.0), so they finish in index order.
-        DOTween.To(()=>(golist[index].transform as RectTransform).anchoredPosition,
-            (v)=> { (golist[index].transform as RectTransform).anchoredPosition = v; },
-            topos, durations[0] + index * 0.1f).SetAutoKill(true).SetEase(Ease.OutCirc)
-            .OnComplete(ToMove).Play();
+        // duration 1.0), so the objects leave for end one after another.
+        FlyTo(index, topos, durations[0] + index * 0.1f, Ease.OutCirc, () => ToMove(index));
 
     }
 
     /// <summary>
     /// 移动动画
     /// </summary>
-    void ToMove()
+    void ToMove(int index)
     {
         state = 2;
-        // Moves golist[gindex], not the object whose scatter just ended; the staggered durations
-        // keep the two in step.
-        ToMoveOne(gindex);
-        gindex++;
+        FlyTo(index, end, durations[1], Ease.InQuad, () => CompleteAnimation(index));
     }
 
-    void ToMoveOne(int index)
+    /// <summary>
+    /// Tweens one object to topos and keeps the tween, so that Destroy can stop it.
+    /// </summary>
+    void FlyTo(int index, Vector2 topos, float time, Ease ease, TweenCallback arrived)
     {
-        DOTween.To(() => (golist[index].transform as RectTransform).anchoredPosition,
+        tweens[index] = DOTween.To(() => (golist[index].transform as RectTransform).anchoredPosition,
             (v) => { (golist[index].transform as RectTransform).anchoredPosition = v; },
-            new Vector2(end.x,end.y) , durations[1]).SetAutoKill(true).SetEase(Ease.InQuad).OnComplete(CompleteAnimation).Play();
+            topos, time).SetAutoKill(true).SetEase(ease).OnComplete(arrived).Play();
     }
 
     /// <summary>
     /// 一个完成
     /// </summary>
-    void CompleteAnimation()
+    void CompleteAnimation(int index)
     {
         state = 0;
         count--;
+        // DOTween may recycle a finished tween, so the reference must not be killed later.
+        tweens[index] = null;
+
+        // The callback may end the run and clear golist, so the object is picked up first.
+        GameObject go = golist[index];
         if (stepComplete != null)
-        {
             stepComplete();
-            // Arrivals follow index order, so with 3 objects the first completion leaves count at
-            // 2 and picks index 0. Objects are destroyed only when stepComplete is set.
-            int index = golist.Length - count - 1;
-            if(golist[index])
-            {
-                UnityEngine.Object.DestroyImmediate(golist[index]);
-                golist[index] = null;
-            }
-        }
+
+        if (go)
+            UnityEngine.Object.DestroyImmediate(go);
+
+        // Ended from within stepComplete, nothing is left to report.
+        if (golist == null)
+            return;
+        golist[index] = null;
 
         if (count <= 0)
         {
             if (allComplete != null)
                 allComplete();
-            fDialog.OnCompleteCheck(this);
+            // allComplete may have ended the run as well.
+            if (golist != null)
+                fDialog.OnCompleteCheck(this);
         }
     }
 
     public void Destroy()
     {
+        // Objects still on the way stay where they are; only their tweens are stopped.
+        if (tweens != null)
+        {
+            for (int i = 0; i < tweens.Length; i++)
+            {
+                if (tweens[i] != null)
+                    tweens[i].Kill();
+            }
+        }
+        tweens = null;
+
         fDialog = null;
         stepComplete = null;
         allComplete = null;
